Following a switchback link zooms the view to the matching element, but nothing ends up selected. To see the element's properties, or to notice that several elements share the same GUID, the user has to find and click it by hand, and when several match only the first one is framed. Links should be able to ask for the matching elements to be selected as well. This should be an opt-in query parameter named `select`, accepting true, yes or 1. Links without it must behave exactly as they do today.

`HandleSwitchback` builds a `Uri` from the link and reads the query with `HttpUtility.ParseQueryString`. The only value it takes from the query is `elementnavisguid`. It then hands the document and the GUID to `ProcessDocument`. That method runs a `Search` on the "Item"/"GUID" property and passes `searchResults.First()` to `ZoomToItem`. The whole outcome of a link is a camera change, plus a replaced saved viewpoint when one is named after the document title. The document's current selection is never touched, so the properties panel still shows whatever was selected before.

The gap is worse when there is more than one match. The summary on `ProcessDocument` already says that several matches zoom to the first one only. The others get no visual cue at all, so a user has no way to tell from the view that the GUID is ambiguous. Selecting every match answers both needs at once: the properties panel shows the element, and duplicates light up in the model.

I do not want to make selection unconditional. Some tools that build these links may rely on the user's selection staying as it is. The link is the only channel into this handler, so an optional query parameter is the natural switch. The code already reads parameters from `queryParams`, so reading `select` next to `elementnavisguid` fits in without any new plumbing. The lookup is case-insensitive on the key, which matches how the GUID key is handled.

For the value, I add a small private helper that treats "1", "true" and "yes" as on. It trims whitespace and ignores case for the words. Anything else, including a missing key, counts as off. A missing key gives null from the collection, and `string.IsNullOrWhiteSpace` covers that. `bool.TryParse` alone would reject "1", which link builders commonly use, so a tiny explicit check is clearer. The parsed flag is logged beside the GUID so the desktop log shows what the link asked for.

`ProcessDocument` is private and has a single call site, so I can simply give it a third `bool selectItems` parameter. The public `HandleSwitchback(string url)` keeps its signature, and App.cs keeps calling it with one string. Inside the found branch, when the flag is on, I call `document.CurrentSelection.CopyFrom(searchResults)`. This replaces the selection with all matches rather than adding to it, so stale selections do not linger. I place the call before `ZoomToItem`. If the zoom throws, the rethrown exception still reaches the catch in `HandleSwitchback` and its message box, and the selection is left in place, which is harmless and still useful. In the no-match branch the selection stays untouched: there is nothing meaningful to select, and clearing it would destroy the user's state for no reason. I also update the summary on `ProcessDocument` to state the new behaviour.

Here are some examples. The link `obnetix://open?elementnavisguid=abc` gives a null `select` value, so the flag is false. The path is the same as today: search, zoom to the first match, selection unchanged. The link `obnetix://open?elementnavisguid=abc&select=TRUE` gives "TRUE", which compares equal to "true" ignoring case. If the search finds three items, all three become the current selection, the log line reads "Selected 3 matching item(s)", and the view zooms to the first item. With `select=0` or `select=no` the flag is off and behaviour matches today.

The edge cases are few. An empty `select=` value reads as an empty string and is off. Repeated keys such as `select=true&select=false` come back from `ParseQueryString` as the comma-joined "true,false", which matches none of the accepted values and so is off. That errs toward leaving the selection alone, and I think that is the right default.

A test should pin down the helper for null, empty, " 1 ", "Yes", "TRUE", "false" and the comma-joined case. Against a loaded document, it should check three things. A link without `select` leaves `CurrentSelection` as it was. A link with `select=1` and a GUID shared by two items leaves exactly those two items selected. A `select=1` link with an unknown GUID shows the not-found message and keeps the prior selection.

@@ -42,6 +42,10 @@
 
                 Log($"Parsed GUID: {guid}");
 
+                // Optional: when set, the matching elements also become the current selection.
+                bool selectItems = IsFlagSet(queryParams["select"]);
+                Log($"Select requested: {selectItems}");
+
                 if (string.IsNullOrEmpty(guid))
                 {
                     Log("Error: GUID is null or empty");
@@ -55,7 +59,7 @@
                 if (doc != null)
                 {
                     Log("Active document found");
-                    ProcessDocument(doc, guid);
+                    ProcessDocument(doc, guid, selectItems);
                 }
                 else
                 {
@@ -75,8 +79,10 @@
         /// <summary>
         /// Matches the id against the value of the "GUID" property in the "Item" category. Zero
         /// matches shows an informational message; several matches zoom to the first one only.
-        /// </summary>
-        private static void ProcessDocument(Document document, string elementGuid)
+        /// When selectItems is true, every match replaces the current selection before the zoom;
+        /// with zero matches the selection is left as it is.
+        /// </summary>
+        private static void ProcessDocument(Document document, string elementGuid, bool selectItems)
         {
             Log($"ProcessDocument called with GUID: {elementGuid}");
 
@@ -94,6 +100,14 @@
             {
                 var item = searchResults.First();
                 Log($"Found item: {item.DisplayName}");
+
+                if (selectItems)
+                {
+                    // Every match is selected, not only the one zoomed to, so duplicates stand out
+                    document.CurrentSelection.CopyFrom(searchResults);
+                    Log($"Selected {searchResults.Count} matching item(s)");
+                }
+
                 ZoomToItem(document, item);
             }
             else
@@ -191,6 +205,23 @@
         }
 
         /// <summary>
+        /// Reads an optional on/off query value: "1", "true" or "yes" (case-insensitive, trimmed)
+        /// turn it on; anything else, including a missing value, leaves it off.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Logging must never break the caller, so any file error is swallowed and the message is
         /// lost.
         /// </summary>
